The digital output block treats selector 16 + 0 inconsistently on its input side. Asking for that selector's data type gives a real type, but reading the input through it fails, setting it has no effect, its label is empty and writing it sends nothing. Selector 16 + 0 should work as the inverted form of the input for reading, setting, labelling ("!in") and writing to the device, as it already does for the output. Selector 0 must behave exactly as today, and all value types must agree on what each selector means.

The input of this block is one bit, bit 0 of DigiStateIn, and the methods around it are addressed by a selector. On the output side selector 16 + 0 already stands for the inverted value. On the input side the picture is split: the comment on GetInConnectionDataTyp says that the 16 + 0 case returns a type even though the only input uses selector 0, while the accessors handle nothing but selector 0.

That split is the actual defect. A caller that checks the data type first and then reads or sets gets a contradictory answer: the type query suggests the selector is usable, the bool GetInConValue then takes no branch and returns false, and SetInConValue drops the value without any sign that it did so. The silent setter is the worst of these, because the caller has no return value to look at.

There are two ways to remove the contradiction. I can make GetInConnectionDataTyp refuse 16 + 0, or I can make the rest of the input side honour it. Refusing it would change an answer that callers may already depend on, and it would leave the block asymmetric, with inversion available on one side only. Honouring it turns a selector that does nothing useful today into one that works, so I choose that.

The meaning has to be fixed precisely. Selector 16 + 0 is not a second input and has no storage of its own. It is the logical opposite of bit 0 of DigiStateIn, so reading it gives true when the bit is clear, and setting it to true clears the bit. Keeping one stored bit means the two forms can never disagree, whichever of them was used last.

The present shape of the accessors makes this awkward. The int, float and double readers each carry their own switch and their own bit test, and the tests do not even have the same polarity: the int and double ones compare with == 0 while the float one compares with != 0. The int and float setters likewise repeat the whole set-or-clear block. Adding an inverted case to each would mean several more hand-written negations, and one wrong comparison among them would be easy to overlook.

So I let the bool overloads own the selector logic and have the numeric ones convert. The int and float readers ask the bool reader for the state, return false if it does, and otherwise store 1 or 0. The double reader starts from a false state and returns 1 or 0, so an unknown selector still yields 0. The numeric setters pass val != 0 to the bool setter. I prefer this to a new private helper, because the bool overload already has the right signature and already is the natural form for a one-bit value.

The inverted setter can go one step further and call SetInConValue with selector 0 and the negated value. That way the clearing expression with the unchecked cast to ushort, which the comment there explains, exists only once, and the other fifteen bits of the word are treated the same whichever selector is used.

A concrete reading example: with DigiStateIn at 0, the double reader given selector 16 matches no case today and returns 0, which is also what it returns for selector 0. Under the new lines the bool reader finds the bit clear and reports true, so the double reader returns 1 for selector 16 and still 0 for selector 0. The int reader with selector 16 returns false today and leaves its argument alone; afterwards it returns true and stores 1.

A concrete setting example: with DigiStateIn at 0x0005, setting selector 16 to true leaves 0x0005 today. Afterwards it becomes a request to set selector 0 to false, the word is masked with 0xFFFE, and the result is 0x0004. Setting selector 16 with the int value 0 from there turns into false, then into true for selector 0, and the word goes back to 0x0005.

The conversions must not shift anything for selector 0. The numeric setters already test val != 0, so 0.5f still sets the bit, and so does a negative number. A float NaN compares as unequal to 0, so it sets the bit today and keeps doing so. For selectors other than 0 and 16, the readers that take a ref argument still return false without touching it, because they assign only after the bool reader has succeeded.

Writing needs the same treatment, or setting the inverted input would change local state that never reaches the device through that selector. In WriteInValaue the bytes are taken from DigiStateIn under selector 0 alone. Since both forms live in the same word, selector 16 + 0 can share that case as a second label. The bytes sent and the offset are then identical, so the device sees nothing new in format; it receives the plain bit, already inverted by the setter. Inverting again at this point would be a mistake.

The label follows the output naming. GetInLabel answers "in" for selector 0, and I give 16 + 0 the text "!in". The comment on GetInConnectionDataTyp also has to change, because it describes the 16 + 0 case as the odd one out, which stops being true once the selector is the inverted form of the input.

For callers, the visible differences are confined to selector 16 on the input side. The factory builds this class from an id with either a byte array or an ext code, and GpioTools only checks the type of the block, so neither is affected. What I still have to check is whether some generic code probes input selectors and takes a false result for 16 as a sign to stop; it would probably cope, but it deserves a look. The numeric overloads also now go through an overridable method, so a derived class that overrides only the bool version would influence them too, which I consider the sensible outcome.

Tests should pin both selectors against each other: for DigiStateIn at 0 and at 1, every reader must give opposite answers for 0 and 16. Each setter should be run with selector 16 on a word that has higher bits set, such as 0x0005, to show that only bit 0 moves. An unknown selector, say 1, should leave the word and the ref argument unchanged, and a write through selector 16 should produce the same bytes as one through selector 0.

@@ -236,49 +236,42 @@
             {
                 case 0:
 
-                    // Only valsel 0 exists. Any other selector leaves val unchanged and returns
-                    // false.
+                    // Selector 0 is the plain input, 16 + 0 its inverted form. Any other selector
+                    // leaves val unchanged and returns false.
                     val = (DigiStateIn & (1 << (0))) != 0;
                     return true;
+                case (16 + 0):
+                    val = (DigiStateIn & (1 << (0))) == 0;
+                    return true;
 
                 
             }
             return false;
         }
+        /// <summary>
+        /// The numeric overloads read through the bool overload, so the selectors are interpreted
+        /// in one place only. The result is always 0 or 1.
+        /// </summary>
         public override bool GetInConValue(int valsel, ref int val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    val = (DigiStateIn & (1 << (0))) == 0 ? 0 : 1;
-                    return true;
-
-
-            }
-            return false;
+            bool state = false;
+            if (!GetInConValue(valsel, ref state)) return false;
+            val = state ? 1 : 0;
+            return true;
         }
         public override bool GetInConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    val = (DigiStateIn & (1 << (0))) != 0 ? 1 : 0;
-                    return true;
-
-
-            }
-            return false;
+            bool state = false;
+            if (!GetInConValue(valsel, ref state)) return false;
+            val = state ? 1 : 0;
+            return true;
         }
         public override double GetInConValue(int valsel)
         {
-            switch (valsel)
-            {
-                case 0:
-                    return (DigiStateIn & (1 << (0))) == 0 ? 0 : 1;
-
-
-            }
-            return 0;
+            // An unknown selector leaves state at false, which gives 0.
+            bool state = false;
+            GetInConValue(valsel, ref state);
+            return state ? 1 : 0;
         }
         /// <summary>
         /// Selector 16 + n denotes the inverted form of output n; unknown selectors return an empty
@@ -303,6 +296,8 @@
             {
                 case 0:
                     return "in";
+                case (16 + 0):
+                    return "!in";
 
             }
             return "";
@@ -323,45 +318,24 @@
                         DigiStateIn &= unchecked((ushort)(~(1 << (0))));
                     }
                     break;
-
-
-
-            }
-        }
+                case (16 + 0):
+                    // The inverted input has no bit of its own: setting it to true clears bit 0,
+                    // setting it to false sets bit 0.
+                    SetInConValue(0, !val);
+                    break;
+            }
+        }
+        /// <summary>
+        /// The numeric overloads treat every value other than 0 as true and leave the selector to
+        /// the bool overload.
+        /// </summary>
         public override void SetInConValue(int valsel, int val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    if (val != 0)
-                    {
-                        DigiStateIn |= (ushort)(1 << (0));
-                    }
-                    else
-                    {
-                        DigiStateIn &= unchecked((ushort)(~(1 << (0))));
-                    }
-                    break;
-
-
-
-            }
+            SetInConValue(valsel, val != 0);
         }
         public override void SetInConValue(int valsel, float val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    if (val != 0)
-                    {
-                        DigiStateIn |= (ushort)(1 << (0));
-                    }
-                    else
-                    { 
-                        DigiStateIn &= unchecked((ushort)(~(1 << (0))));
-                    }
-                    break;
-            }
+            SetInConValue(valsel, val != 0);
         }
         /// <summary>
         /// Sends the current input word to the device. If the shared lock is not obtained within
@@ -377,6 +351,9 @@
                 switch (valsel)
                 {
                     case 0:
+                    case (16 + 0):
+                        // Both forms of the input share bit 0 of the same word. SetInConValue has
+                        // already applied the inversion, so the word is sent as it is.
                         // The ushort becomes 2 bytes in machine byte order, which is little-endian
                         // on the usual platforms.
                         res = BitConverter.GetBytes(DigiStateIn);
@@ -461,7 +438,7 @@
             return BlockConnectionDataTyp.No;
         }
         /// <summary>
-        /// The 16 + 0 case returns the type of the inverted output, even though the only input uses
+        /// Selector 16 + 0 denotes the inverted form of the only input, so it has the same type as
         /// selector 0.
         /// </summary>
         public override BlockConnectionDataTyp GetInConnectionDataTyp(int valsel)
